A vector proxy can only be changed as a whole. X, Y, Z and W are read-only, so moving one co-ordinate means reading the other three and handing all four back in the right order, which is easy to get wrong. Code in the proxy layer that holds the proxy should be able to assign a single component, shift or scale x, y and z while keeping w, and bring a vector back to a w of one, with a clear failure when w is zero. IVector4 and its present callers must see no difference.

The four component properties each have a getter that returns the matching value of m_WrappedObject, and nothing else. The one way to write shown next to them is Set, which takes x, y, z and w together and passes them straight to the wrapped object. So the class can read one component at a time but can only write four at a time.

That gap pushes work onto whoever holds the proxy. Take a vector of (1, 2, 3, 1) whose x should become 5. Today the statement is v.Set(5, v.Y, v.Z, v.W), and an assignment to v.X does not compile. The long form works, but four doubles in a row give the compiler nothing to check: swapping v.Y and v.Z is accepted and silently produces (5, 3, 2, 1).

The natural cure is a setter on each property. The setter for X calls Set(value, Y, Z, W), the one for Y calls Set(X, value, Z, W), and so on. The argument order is then written down once per component, beside the getter it belongs to. With the same starting vector, v.X = 5 gives (5, 2, 3, 1), and compound forms such as v.X += 4 come for free with the same result.

I route the setters through the existing Set and do not assign to properties of the wrapped object. I know the wrapped Set accepts four doubles because this class already calls it that way, whereas I have no evidence that the wrapped X, Y, Z and W can be assigned. Going through Set also keeps one path for every write, so a component assignment reaches the engine object in exactly the manner a full one does.

The interface matters here. These properties implement IVector4 with getters alone, so the interface cannot be demanding setters. C# lets a class satisfy a read-only interface property with one that also has a setter, so the additions compile without touching IVector4. The consequence is that code holding an IVector4 still sees a read-only component. I think that is right for now, since widening the interface would oblige every other implementer to follow, and I want the class remarks to say so plainly.

The callers I know of stay as they are. The primitives factory builds a Vector4Proxy around a new vector, the matrix proxy wraps its product in another one, and the pixel cube proxy keeps an array of eight of them typed as IVector4. None of that depends on the properties lacking a setter. The constructor they use is not part of this work either.

Setters alone still leave the common multi-component moves to be spelled out by hand. Shifting a position or scaling it touches x, y and z together, and with only setters that would be three assignments, each sending all four values to the engine. So I add Offset and Scale, which compute the three new values and write once. Offset(1, 0, -1) on (1, 2, 3, 1) gives (2, 2, 2, 1), and Scale(2) on the original gives (2, 4, 6, 1).

Both leave W alone, deliberately. A four-component vector that goes through a 4x4 matrix is probably a homogeneous position, where w is a weight and not a fourth direction. Scaling all four by the same factor would describe the same point again, which is hardly what someone calling Scale wants. Anyone who does want to change w has its setter, so nothing is out of reach.

That reading brings up vectors whose w is not one, which a matrix product can well yield. For (2, 4, 6, 2) the point meant is (1, 2, 3), and adding an offset to the stored numbers would move it by only half the amount. I considered having Offset multiply its arguments by W to hide this. I decided against it, because then Offset would do nothing at all to a vector with w of zero, and the plain addition is easier to predict. The remarks on Offset point to the step to take first.

That step is DivideByW. It divides x, y and z by w and stores a w of one, so (2, 4, 6, 2) becomes (1, 2, 3, 1). I write the literal 1.0 and not w / w, since one is the stated result. When w is already one the divisions leave finite values as they were, so calling it on an ordinary position is harmless.

A w of zero needs a decision. In double arithmetic the division would not throw; it would put infinities or NaN into the engine object, and the fault would surface far from its cause. I throw InvalidOperationException before anything is written, so (1, 2, 3, 0) keeps its values when the call fails. The state of the vector is at fault and not an argument, which is why I choose that exception type. The comparison also catches negative zero. A NaN w passes it and yields NaN co-ordinates, which carries existing bad data along without disguising it.

One thing to keep in mind is that every partial write reads the other components and sends them back. If the engine stores less precision than double, the values read are probably the stored ones already widened, so writing them back should not drift, but that is worth confirming against the engine type. It is also not atomic across threads. The class documentation already says instances are not thread safe, so I add no locking.

The comments have to follow. Each property summary says it gets the component, which stops being the whole truth, so it becomes gets or sets, with a note that the other three are kept. The parameter tags on Set are empty. Since every new write leans on its argument order, I fill them in and point single-component changes at the properties. The values Set passes on do not change.

Tests should start from four distinct values such as (1, 2, 3, 4), so that any swapped argument shows up, then assign each component in turn and check all four afterwards. Offset and Scale need a case with w other than one, proving w survives. DivideByW needs (2, 4, 6, 2), a vector whose w is already one, and a zero w where the exception is raised and the components are still what they were. A last check can read the values through an IVector4 reference after a write through the proxy, to show both views agree.

@@ -10,13 +10,19 @@
 	/// <seealso cref="Quaranor.Vector4"/>
 	/// <seealso cref="RallaLia.Extensibility.N3D.IVector4"/>
 	///
+	/// <remarks>
+	/// <see cref="IVector4"/> offers the components for reading only. The component setters and
+	/// the members under In-Place Editing are reachable through this class alone. All of them
+	/// write to the wrapped object by way of Set.
+	/// </remarks>
+	///
 	/// <threadsafety static="true" instance="false"/>
 	internal class Vector4Proxy : ProxyBase<Quaranor.Vector4>, IVector4
 	{
 		#region IVector4 Members
 
 		/// <summary>
-		/// Gets the w.
+		/// Gets or sets the w. Setting it keeps the other three components.
 		/// </summary>
 		///
 		/// <value>The w.</value>
@@ -26,10 +32,14 @@
 			{
 				return m_WrappedObject.W;
 			}
-		}
-
-		/// <summary>
-		/// Gets the x co-ordinate.
+			set
+			{
+				Set(X, Y, Z, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the x co-ordinate. Setting it keeps the other three components.
 		/// </summary>
 		///
 		/// <value>The x co-ordinate.</value>
@@ -39,10 +49,14 @@
 			{
 				return m_WrappedObject.X;
 			}
-		}
-
-		/// <summary>
-		/// Gets the y co-ordinate.
+			set
+			{
+				Set(value, Y, Z, W);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the y co-ordinate. Setting it keeps the other three components.
 		/// </summary>
 		///
 		/// <value>The y co-ordinate.</value>
@@ -52,10 +66,14 @@
 			{
 				return m_WrappedObject.Y;
 			}
-		}
-
-		/// <summary>
-		/// Gets the z co-ordinate.
+			set
+			{
+				Set(X, value, Z, W);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the z co-ordinate. Setting it keeps the other three components.
 		/// </summary>
 		///
 		/// <value>The z co-ordinate.</value>
@@ -64,6 +82,10 @@
 			get
 			{
 				return m_WrappedObject.Z;
+			}
+			set
+			{
+				Set(X, Y, value, W);
 			}
 		}
 
@@ -114,13 +136,13 @@
 		}
 
 		/// <summary>
-		/// Sets the values of this vector.
-		/// </summary>
-		///
-		/// <param name="x"></param>
-		/// <param name="y"></param>
-		/// <param name="z"></param>
-		/// <param name="w"></param>
+		/// Sets all four values of this vector. To change a single one, assign to its property.
+		/// </summary>
+		///
+		/// <param name="x">The new x co-ordinate.</param>
+		/// <param name="y">The new y co-ordinate.</param>
+		/// <param name="z">The new z co-ordinate.</param>
+		/// <param name="w">The new w.</param>
 		public void Set(double x, double y, double z, double w)
 		{
 			m_WrappedObject.Set(x, y, z, w);
@@ -134,6 +156,60 @@
 		public double Length()
 		{
 			return m_WrappedObject.Length();
+		}
+
+		#endregion
+
+		#region In-Place Editing
+
+		/// <summary>
+		/// Adds the passed amounts to the x, y and z co-ordinates of this vector and keeps its w.
+		/// </summary>
+		///
+		/// <remarks>
+		/// The amounts are added to the co-ordinates as they are stored. If w may be other than
+		/// one and the amounts are meant for the point itself, call <see cref="DivideByW"/> first.
+		/// </remarks>
+		///
+		/// <param name="x">The amount to add to the x co-ordinate.</param>
+		/// <param name="y">The amount to add to the y co-ordinate.</param>
+		/// <param name="z">The amount to add to the z co-ordinate.</param>
+		public void Offset(double x, double y, double z)
+		{
+			Set(X + x, Y + y, Z + z, W);
+		}
+
+		/// <summary>
+		/// Multiplies the x, y and z co-ordinates of this vector by the passed factor and keeps
+		/// its w.
+		/// </summary>
+		///
+		/// <param name="factor">The factor.</param>
+		public void Scale(double factor)
+		{
+			Set(X * factor, Y * factor, Z * factor, W);
+		}
+
+		/// <summary>
+		/// Divides the x, y and z co-ordinates of this vector by its w and sets the w to one.
+		/// </summary>
+		///
+		/// <exception cref="InvalidOperationException">
+		/// The w of this vector is zero. The vector is left unchanged.
+		/// </exception>
+		public void DivideByW()
+		{
+			double w = W;
+
+			// Dividing by zero would not throw for doubles, it would store infinities or NaN in the
+			// wrapped object.
+			if (w == 0.0)
+			{
+				throw new InvalidOperationException(
+					"A vector with a w of zero cannot be divided by its w.");
+			}
+
+			Set(X / w, Y / w, Z / w, 1.0);
 		}
 
 		#endregion
